A seat stores its start and end times, its party, and its position and size, but it says nothing about what follows from them. Anyone who needs the length of the slot, whether a moment falls inside it, whether it is taken, or where its right and bottom edges lie must work that out elsewhere and guess when to refresh. We want the seat to answer these itself and announce the four bindable ones whenever they really change. Width should also stop announcing a change when the width that readers get stays the same, as happens with negative values today.

The seat keeps raw facts: Expected, Duration, Party, Left, Top, Width and Height. Each setter compares the new value with its field, stores it and raises one notification under its own name. That suits a view that shows exactly one of those values, but it gives nothing to a view that needs something built from two of them, and nothing tells such a view when its combined value has gone stale.

The time pair shows this best. Duration sounds like a span, but it is a DateTime?, so it is the moment the slot ends. The actual span is the difference between Duration and Expected, and it has no home. LiveTableDTO already spells out a related question by hand: it tests that Expected is not null and not later than the party's time, and that Duration is not null and later than that time. That rule belongs to the slot, since it only concerns the slot's own two ends.

I want five answers from the seat: SlotLength, Covers, IsOccupied, Right and Bottom. Four of them are read-only properties that compute from the fields when read, so they cannot drift from the stored values. Storing them as settable properties would be closer to the existing pattern, but then every writer would have to keep them in step, which is the very chore I want to remove. Covers takes an argument, so it is a method and has no notification.

The real work lies in the notifications. The class promises that they fire only on real changes, and the derived values should honour that too. Raising SlotLength on every change to Expected would break the promise as soon as Duration is still null, because the length is null before and after. So the Expected and Duration setters read SlotLength before storing, and a small private method raises it only if the value afterwards differs.

Take a seat whose Duration is null and set Expected to 18:00. Under the present lines one notification goes out, for Expected. Under the new lines it is still just that one, as the length stays null. Now set Duration to 19:30. At present only Duration is announced; with the new lines Duration is announced first and then SlotLength, which reads one hour and thirty minutes.

Moving a whole slot takes two assignments, and that has a visible consequence. If the same seat goes to 19:00 and then its end goes to 20:30, the length passes through thirty minutes and comes back to ninety, so SlotLength is raised twice. I accept that. The intermediate state is what the seat really holds at that point, and hiding it would take some way to group assignments, which is a larger feature with its own rules.

The same ordering can leave the end before the start for a moment, for instance when Expected jumps past the old Duration. A negative span is useless to a view, so SlotLength reads zero in that case, which mirrors how a negative width reads as 0. It stays null only when one of the two ends is missing, so a reader can tell an open slot from an empty one.

For Covers I keep the half-open range that LiveTableDTO uses: the start belongs to the slot and the end does not. With 18:00 to 19:30, 18:00 is covered and 19:30 is not, so two slots that touch never both claim the same moment. The parameter is nullable, and lifted comparisons on nullable dates give false when either side is null, so a missing start, end or argument yields false with no separate checks. I leave the existing caller as it is; it can move over later.

IsOccupied depends only on whether Party is null. Replacing one party with another must announce Party, but occupancy has not changed, so the Party setter remembers the earlier answer and raises IsOccupied only when it flips. It returns a plain bool and not the nullable bool that the stored flags use, because there is no unknown state here: either a party is assigned or it is not.

The edges are simpler. Right is Left plus Width, and Bottom is Top plus Height. In ordinary layout values, any change to one part moves the edge, so the Left, Top and Height setters can raise the edge straight after their own name without comparing. Right is a double and Bottom an int, following the types of the parts they are made from.

Width needs more care, and it already has a flaw. The getter turns a negative field into 0, but the setter compares and stores the raw value. Start with a new seat, set Width to -5 and then to 0: today both assignments notify, while every reader sees 0 throughout. If Right were hung on that setter unchanged, it would inherit both false alarms. The cause is that the comparison works on a number nobody can read.

I therefore clamp in the setter, before the comparison, and let the getter return the field. The same two assignments then raise nothing, and going from 120 to -5 raises Width and Right once, with Width reading 0. With Left at 40, Right goes from 160 to 40. Keeping the raw field and comparing the getter's result before and after would also work, but the negative number has no reader, so there is no point in holding on to it. What Width returns is the same for every input; only the needless notifications go.

Existing notifications otherwise keep their names and come first, with the derived name after them, so a handler that listens for Expected or Left sees what it sees now, plus names it can ignore. One thing still has to be checked: if seats are ever serialised, the new read-only properties would probably show up in the output. This object looks like display state, so I think that is unlikely. The header comment also needs mending, as it says that every property but TableId has a backing field and that Width is clamped when read.

Tests should record the sequence of names raised. Worth pinning down are the length with one end missing, with ordered ends and with reversed ends; Covers exactly at the start and exactly at the end; occupancy when a party is set, swapped and cleared; both edges following each of their two parts; and the Width sequence -5 then 0 on a new seat staying silent. A case that assigns a width of 120 and then -5 should see exactly one Width and one Right for the second step.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one seat or table slot: its party, expected times, titles, progress,
- * flags, and position and size. Every property except TableId has a backing field and a setter
- * that returns early when the new value equals the current one. Change notifications therefore
- * fire only on real changes, and reassigning the same value does no work. Width is clamped when
- * read.
+ * flags, and position and size. Every settable property except TableId has a backing field and a
+ * setter that returns early when the new value equals the current one. Change notifications
+ * therefore fire only on real changes, and reassigning the same value does no work. Width is
+ * clamped when set. SlotLength, IsOccupied, Right and Bottom are worked out from the stored
+ * values when read, and the setters they depend on raise their notifications.
  */
 using System;
 
@@ -42,13 +43,50 @@
             get { return _expected; }
             // Nullable == is true when both are null or both hold the same value, so setting null
             // over null is a no-op.
-            set { if (_expected == value) return; _expected = value; RaisePropertyChanged("Expected"); }
+            set
+            {
+                if (_expected == value) return;
+                TimeSpan? before = SlotLength;
+                _expected = value;
+                RaisePropertyChanged("Expected");
+                RaiseSlotLengthIfChanged(before);
+            }
         }
 
         public DateTime? Duration
         {
             get { return _duration; }
-            set { if (_duration == value) return; _duration = value; RaisePropertyChanged("Duration"); }
+            set
+            {
+                if (_duration == value) return;
+                TimeSpan? before = SlotLength;
+                _duration = value;
+                RaisePropertyChanged("Duration");
+                RaiseSlotLengthIfChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// The time from Expected to Duration, which is the moment the slot ends. Null until both
+        /// are set, and zero while the end lies before the start.
+        /// </summary>
+        public TimeSpan? SlotLength
+        {
+            get
+            {
+                if (_expected == null || _duration == null) return null;
+                TimeSpan length = _duration.Value - _expected.Value;
+                return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+            }
+        }
+
+        /// <summary>
+        /// True when the time falls inside the slot. The start is included and the end is not.
+        /// </summary>
+        public bool Covers(DateTime? time)
+        {
+            // Nullable comparisons are false when either side is null, so an open slot covers nothing.
+            return _expected <= time && time < _duration;
         }
         
         public string Title
@@ -67,7 +105,23 @@
         public PartyDTO Party
         {
             get { return _party; }
-            set { if (_party == value) return; _party = value; RaisePropertyChanged("Party"); }
+            set
+            {
+                if (_party == value) return;
+                bool wasOccupied = IsOccupied;
+                _party = value;
+                RaisePropertyChanged("Party");
+                // Swapping one party for another leaves the seat occupied.
+                if (IsOccupied != wasOccupied) RaisePropertyChanged("IsOccupied");
+            }
+        }
+
+        /// <summary>
+        /// True while a party is assigned to the slot.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return _party != null; }
         }
 
         public double Progress
@@ -120,25 +174,43 @@
         public double Left
         {
             get { return _left; }
-            set { if (_left == value) return; _left = value; RaisePropertyChanged("Left"); }
+            set { if (_left == value) return; _left = value; RaisePropertyChanged("Left"); RaisePropertyChanged("Right"); }
         }
         public int Top
         {
             get { return _top; }
-            set { if (_top == value) return; _top = value; RaisePropertyChanged("Top"); }
+            set { if (_top == value) return; _top = value; RaisePropertyChanged("Top"); RaisePropertyChanged("Bottom"); }
         }
         public double Width
         {
-            // A negative width reads as 0, but the field keeps the negative value. Setting -5 and
-            // then 0 still notifies, because the stored -5 differs from 0, yet readers see 0 both
-            // times.
-            get { return _width < 0 ? 0 : _width ; }
-            set { if (_width == value) return; _width = value; RaisePropertyChanged("Width"); }
+            get { return _width; }
+            // A negative width is stored as 0 before the comparison, so setting -5 over 0 is a
+            // no-op.
+            set
+            {
+                double width = value < 0 ? 0 : value;
+                if (_width == width) return;
+                _width = width;
+                RaisePropertyChanged("Width");
+                RaisePropertyChanged("Right");
+            }
         }
         public int Height
         {
             get { return _height; }
-            set { if (_height == value) return; _height = value; RaisePropertyChanged("Height"); }
+            set { if (_height == value) return; _height = value; RaisePropertyChanged("Height"); RaisePropertyChanged("Bottom"); }
+        }
+
+        /// <summary>
+        /// The far edges of the slot, in the same units as Left and Top.
+        /// </summary>
+        public double Right
+        {
+            get { return _left + _width; }
+        }
+        public int Bottom
+        {
+            get { return _top + _height; }
         }
 
         public bool? ShowContextMenu
@@ -151,5 +223,11 @@
             get { return _partyNextStatus; }
             set { if (_partyNextStatus == value) return; _partyNextStatus = value; RaisePropertyChanged("PartyNextStatus"); }
         }
+
+        private void RaiseSlotLengthIfChanged(TimeSpan? before)
+        {
+            if (SlotLength == before) return;
+            RaisePropertyChanged("SlotLength");
+        }
     }
 }
